When the Gestão360 session ends, the rest of the app only sees `Changed` fire and `IsSignedIn` turn false. It cannot tell how the session ended. The cases are: the user signed out; `Invalidate` found the token or PIN no longer works; device pairing failed right after login; or the saved session file could not be read at startup. The interface needs to know which, so it can show the right message and decide whether to ask the user to authenticate again. The session should record why and when it last ended, with any error text, and reset that record on a successful sign-in.

Today the session has one way to end, and every path goes through it. `SignOut` clears the token, the device id and secret, and the username. It deletes the file, ignores an `IOException`, and raises `Changed`. `Invalidate` is just `SignOut` behind an `IsSignedIn` guard. The pairing failure inside `SignInAsync` also calls `SignOut` and rethrows. A `Changed` handler sees the same thing in every case: `IsSignedIn` is false and `Username` is null. It cannot tell a deliberate sign-out from a revoked PIN or a failed pairing.

`Load` has the same blind spot, but quieter. When the file exists and is unreadable, the catch clears `Client.Token` and `Username`. The Portuguese comment says the user is simply asked for the password again. The app then starts looking exactly as if the user had never signed in. That is the intent, but nothing records that a session used to exist and was lost.

This matters because the callers differ. The password source probably calls `Invalidate` when the server rejects the token or the PIN. The user did not choose that, and the interface should say so and offer to sign in again. A plain sign-out should not produce such a prompt. An unreadable file after a machine-key change is different again.

My plan is to route every ending through one private `End(reason, detail)` method, so the bookkeeping cannot drift between paths. `End` keeps the body `SignOut` has today: clear the four fields, delete the file and ignore the `IOException`, then raise `Changed`. Before `Changed` fires, it records three things: a reason, an optional detail string, and a timestamp. Handlers subscribed to `Changed` can then read the new state synchronously. `SignOut` becomes a one-liner that ends with `SignedOut` and no detail. Its public signature and behaviour stay the same, so the app's existing sign-out call keeps working unchanged.

I use a small public enum, `Gestao360SessionEnd`, for the reason, with values `None`, `SignedOut`, `Invalidated`, `PairingFailed` and `Unreadable`. I expose it as `LastEnd`, alongside `LastEndDetail` and `EndedAt`. I considered a boolean such as "was invalidated", but it cannot cover the pairing and unreadable cases. A free-text reason would force the interface to compare strings. A separate event carrying the reason was also an option. It would duplicate `Changed` and push every consumer to subscribe twice. A property read from within `Changed` is enough.

I also add `EndedUnexpectedly`, which is true for `Invalidated`, `PairingFailed` and `Unreadable`. This is the question the interface actually asks: should it nag the user to sign in again? Keeping that classification here stops each consumer from deciding it differently.

`Invalidate` gains an optional `detail` parameter with a default of null. A call with no arguments still compiles and behaves as today. A caller holding the server's error can now pass its text through. The guard stays, so a second invalidation while signed out does nothing. It does not overwrite `LastEnd`, delete the file again, or raise `Changed`. The comment above the guard now also mentions recording the reason.

For pairing failure, `SignInAsync` gains a variable on its `catch (Gestao360Exception)` and passes `ex.Message` as the detail, with reason `PairingFailed`. The rethrow stays, so the caller still gets the exception. It gets it after the file is gone, `Changed` has fired, and `LastEnd` is set. The comment above `Username = account.Username` currently says `SignOut` clears it again. That would become false, so it now refers to the shared ending. On success, after `Save()` and before `Changed`, `LastEnd` goes back to `None` and both `LastEndDetail` and `EndedAt` go back to null. A stale "your PIN stopped working" record should not outlive a fresh sign-in.

In `Load`, the catch already binds `ex`, so I can record `Unreadable` with `ex.Message` and the current time there. I deliberately do not raise `Changed` in that branch. `Load` runs inside the constructor, before anyone can have subscribed, so raising it would reach no one. A comment says so. Consumers that start up afterwards read `LastEnd` directly. A missing file leaves `LastEnd` at its default, `None`, and so does a clean load. That matches the enum's meaning: nothing ended during this run.

Some edge cases. A failure in `LoginAsync` throws before `Username` is set and before any `End` call, so `LastEnd` keeps whatever it had. That is right, because no session was created or ended. `SignOut` while already signed out still records `SignedOut`, deletes and raises `Changed`, as it does today. I keep that unguarded because the public behaviour should not move. The token-renewal path calls `Save` through `Client.TokenRenewed`. It does not touch these new fields, since a renewal is not an ending.

`EndedAt` uses `DateTimeOffset.Now`, so an interface showing "ended at …" gets local time with the offset attached. `DateTimeOffset` comes from `System`, which is already imported, so I need no new `using`.

Two examples. A PIN is revoked and the password source calls `Invalidate()` on a signed-in session. Today the fields are cleared, the file is deleted, `Changed` fires, and a handler sees only `IsSignedIn == false`. Afterwards the same happens, but the handler also sees `LastEnd == Invalidated`, `LastEndDetail == null`, `EndedUnexpectedly == true` and a non-null `EndedAt`. The second example is a `gestao360.bin` written under a different machine key, so `Unprotect` throws a `VaultException`. Today `Client.Token` and `Username` become null and nothing else changes. Afterwards they are still null, and the session also reports `LastEnd == Unreadable`, with the exception's message in `LastEndDetail`.

The enum lives in this file, after the class, in the same namespace. That keeps the feature in one place, and it needs no separate type elsewhere to refer to. Its members carry short Portuguese doc comments, matching the existing public summaries in this class. The inline comments stay in English, like most of the file's implementation comments.

Tests should pin these things down:
- `SignOut` yields `SignedOut` with `EndedUnexpectedly` false.
- `Invalidate("x")` on a signed-in session yields `Invalidated` with detail "x". A second call changes nothing and does not raise `Changed`.
- A throwing `RegisterDeviceAsync` yields `PairingFailed`, the exception's message as detail, and the exception still propagates.
- A successful `SignInAsync` after any ending resets all three fields.
- A file of garbage bytes yields `Unreadable` right after construction.
- Inside a `Changed` handler, `LastEnd` already holds the new value.

@@ -15,6 +15,9 @@
 /// guardados protegidos pela chave da máquina — como o resto do que é pessoal.
 ///
 /// Quando o cliente renova o token, esta classe volta a guardá-lo.
+///
+/// Quando a sessão acaba, fica registado porquê (<see cref="LastEnd"/>), para que a interface
+/// saiba distinguir um fim pedido pelo utilizador de um que exige nova autenticação.
 /// </summary>
 public sealed class Gestao360Session
 {
@@ -44,51 +47,77 @@
 
     public event Action? Changed;
 
+    /// <summary>Porque é que a sessão acabou pela última vez nesta execução;
+    /// <see cref="Gestao360SessionEnd.None"/> se nada acabou ou se houve novo início de sessão.</summary>
+    public Gestao360SessionEnd LastEnd { get; private set; }
+
+    /// <summary>O texto do erro que levou ao fim da sessão, quando há um.</summary>
+    public string? LastEndDetail { get; private set; }
+
+    /// <summary>Quando a sessão acabou, ou null se <see cref="LastEnd"/> é None.</summary>
+    public DateTimeOffset? EndedAt { get; private set; }
+
+    /// <summary>A sessão acabou sem o utilizador o pedir: deve voltar a iniciar sessão.</summary>
+    public bool EndedUnexpectedly => LastEnd is Gestao360SessionEnd.Invalidated
+        or Gestao360SessionEnd.PairingFailed or Gestao360SessionEnd.Unreadable;
+
     /// <summary>Inicia sessão e regista este dispositivo com a PIN do telemóvel.
     /// Se o registo falhar, a sessão é terminada.</summary>
     public async Task SignInAsync(string username, string password, string pin)
     {
         var account = await Client.LoginAsync(username, password);
-        // Set before pairing. If pairing fails, SignOut clears it again.
+        // Set before pairing. If pairing fails, End clears it again.
         Username = account.Username;
         try
         {
             await Client.RegisterDeviceAsync(pin);
         }
-        catch (Gestao360Exception)
+        catch (Gestao360Exception ex)
         {
             // sem o emparelhamento não há leitura de senhas: a sessão não foi feita
-            SignOut();
-            // The caller still gets the pairing error, after the file is deleted and Changed has
-            // fired.
+            End(Gestao360SessionEnd.PairingFailed, ex.Message);
+            // The caller still gets the pairing error, after the file is deleted, the reason is
+            // recorded and Changed has fired.
             throw;
         }
         // Saved only once both login and pairing succeed, so the file never holds a session
         // without a device.
         Save();
+        // A fresh session leaves no stale reason behind for the interface to show.
+        LastEnd = Gestao360SessionEnd.None;
+        LastEndDetail = null;
+        EndedAt = null;
         Changed?.Invoke();
     }
 
-    public void SignOut()
+    public void SignOut() => End(Gestao360SessionEnd.SignedOut, null);
+
+    /// <summary>
+    /// A PIN ou o token deixaram de servir: a sessão acaba e quem a quiser volta a
+    /// iniciar. O texto do erro, se houver, fica em <see cref="LastEndDetail"/>.
+    /// </summary>
+    public void Invalidate(string? detail = null)
+    {
+        // Guarded so repeated invalidations delete the file, record the reason and raise Changed
+        // only once.
+        if (IsSignedIn) End(Gestao360SessionEnd.Invalidated, detail);
+    }
+
+    /// <summary>Termina a sessão e regista porquê; apaga o ficheiro e avisa quem ouve.</summary>
+    private void End(Gestao360SessionEnd reason, string? detail)
     {
         Client.Token = null;
         Client.DeviceId = null;
         Client.DeviceSecret = null;
         Username = null;
+        // Recorded before Changed fires, so handlers can read why the session ended.
+        LastEnd = reason;
+        LastEndDetail = detail;
+        EndedAt = DateTimeOffset.Now;
         // An IOException here is ignored because the in-memory fields are already cleared and the
         // session counts as ended.
         try { File.Delete(_path); } catch (IOException) { }
         Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// A PIN ou o token deixaram de servir: a sessão acaba e quem a quiser volta a
-    /// iniciar.
-    /// </summary>
-    public void Invalidate()
-    {
-        // Guarded so repeated invalidations delete the file and raise Changed only once.
-        if (IsSignedIn) SignOut();
     }
 
     private void Load()
@@ -117,6 +146,11 @@
             // um ficheiro ilegível é tratado como sessão inexistente: pede-se a senha outra vez
             Client.Token = null;
             Username = null;
+            // Recorded so the interface can say why it asks again. Changed is not raised because
+            // nothing can have subscribed while the constructor is still running.
+            LastEnd = Gestao360SessionEnd.Unreadable;
+            LastEndDetail = ex.Message;
+            EndedAt = DateTimeOffset.Now;
         }
     }
 
@@ -144,3 +178,18 @@
     private sealed record Stored(string? Token, string? Username, int GroupId, int EntityId,
         string? DeviceId, string? DeviceSecret);
 }
+
+/// <summary>Porque é que a sessão com o Gestão360 acabou.</summary>
+public enum Gestao360SessionEnd
+{
+    /// <summary>Nada acabou nesta execução: há sessão, ou nunca houve uma.</summary>
+    None,
+    /// <summary>O utilizador terminou a sessão.</summary>
+    SignedOut,
+    /// <summary>O token ou a PIN deixaram de servir.</summary>
+    Invalidated,
+    /// <summary>O login correu bem, mas o registo do dispositivo falhou.</summary>
+    PairingFailed,
+    /// <summary>O ficheiro da sessão guardada não se conseguiu ler.</summary>
+    Unreadable,
+}
